Both speed limits can be switched on together, but nothing keeps them in order. If the minimum is raised above the maximum, or the maximum lowered below the minimum, in m/s or km/h, both values go to the detector as they are. The result is a range no object can fall inside or outside sensibly. When both limits are on, the editor should keep the minimum at or below the maximum by moving the other limit along. A limit that is just being switched on should give way to the one already set. The behaviour should be an option that is on by default and can be switched off.

Today the view model treats the two speed limits as independent values. Each limit has its own toggle, IsEditMinSpeed and IsEditMaxSpeed. The MinSpeed and MaxSpeed cases in OnPropertyChanged write the value straight into the detector and mirror it into kilometres per hour. The km/h cases convert back and set the m/s property, so every edit ends up in one of those two cases. None of these cases looks at the other limit. With both toggles on, the detector can therefore receive a minimum above its maximum. The meaning of such a pair is undefined, and the operator gets no feedback.

Here is a concrete case. Suppose both limits are on, MinSpeed is 5 and MaxSpeed is 10, and the user sets MinSpeed to 12. The MinSpeed case stores 12 in Detector.MinSpeed and shows 43.2 km/h. Detector.MaxSpeed stays at 10. With the new behaviour the same edit also sets MaxSpeed to 12. That runs the MaxSpeed case, which stores 12 in the detector and shows 43.2 km/h for the maximum. The range collapses to a single value instead of inverting. The reverse case is symmetric: lowering the maximum below the minimum pulls the minimum down to match.

The place for this rule is the two m/s cases, MaxSpeed and MinSpeed. Putting the check in the km/h cases would miss direct m/s edits. Putting it in the property setters would bypass the _isInitialize gate that protects loading. I keep the comparison strict, MinSpeed > MaxSpeed, so equal limits are allowed. That strictness also ends the chain: after MinSpeed is set to MaxSpeed, the nested MinSpeed case sees equal values and does nothing more. The km/h mirroring inside those cases works as it does now. The adjustment only runs after the km/h value has been recomputed.

Switching a toggle on is the awkward part. The IsEditMinSpeed case calls EditMinSpeed. That method reloads MinSpeed from the detector and substitutes 1 when the stored value is zero. Setting MinSpeed re-enters the MinSpeed case. If the clamp ran there, a newly enabled minimum would push the maximum the user had already set. That is backwards: the limit that was already configured should win. So while a toggle reloads its value, I set a private flag that suppresses the clamp inside the speed cases. A small helper runs the load under that flag, in try/finally so an exception cannot leave it stuck. After the load, the toggle case itself lowers the new minimum to the maximum. The maximum toggle does the opposite and raises the new maximum to the minimum.

An example: the maximum is on at 0.5 m/s and the minimum is off with 0 stored. Switching the minimum on today gives MinSpeed 1 (the default from EditMinSpeed), and the detector gets 1 against a maximum of 0.5. With the new behaviour the load still produces 1 and writes it. The toggle case then sees the inverted range and sets MinSpeed to 0.5, which reaches the detector and shows 1.8 km/h.

Switching a toggle off must not change the other limit. EditMinSpeed still runs on the off path and reloads the value. But the check needs both IsEditMinSpeed and IsEditMaxSpeed to be true, so nothing is adjusted once either one is off. I put that condition together with the option and the comparison into one predicate, so the toggle cases, the speed cases and the new option case all test the same thing.

The request asks for this to be optional. I add a public boolean that the view can bind. Its backing field starts at true, so the ordering applies unless someone turns it off. The field initialiser does not go through RaisePropertyChanged, so constructing the view model writes nothing to the detector. When the option is switched on while the range is already inverted, a new case lowers the minimum to the maximum. That way turning the option on leaves a consistent range. I lower the minimum there because it matches the minimum toggle rule, which lowers a newly switched-on minimum to the maximum.

Initialization stays untouched on purpose. While _isInitialize is set, the whole switch is skipped, so stored settings that are already inverted load as they are. They are not silently rewritten just because the editor was opened. They get corrected only on the next user edit of a speed, toggle or the option. OnParameterInitialized calls EditMaxSpeed and EditMinSpeed directly rather than through the load helper. That is fine, because under _isInitialize no case runs anyway.

I also considered a validity flag that the view could show, with no values changed. It would leave the detector holding an inverted pair until the user noticed, and it would need its own change notifications for four inputs. Moving the other limit keeps the detector consistent at every moment. It also fits how this class already lets one property drive another, the way km/h drives m/s.

There is one thing to keep an eye on. The round trip between km/h and m/s goes through floats, as it does today. Setting MinSpeed to MaxSpeed could in principle come back from that round trip a hair different. The strict comparison and the equality check I expect in RaisePropertyChanged should settle this after a step. This should be checked in a test with a value like 10.8 km/h, which does not convert exactly.

Tests should cover several cases. With both limits on, raising MinSpeed above MaxSpeed must raise MaxSpeed and Detector.MaxSpeed to the same value. Lowering MaxSpeed must lower both the minimum and its km/h mirror. Switching the minimum on with a stored value above the current maximum must leave MaxSpeed unchanged and cap MinSpeed. Switching either limit off must not touch the other. With the option off, inverted values must reach the detector exactly as they do today. Loading a detector with an inverted pair must keep it inverted until the first edit.

Apart from the new bindable option, callers see no new API. Navigation still creates the view model through the same constructor with the HTTP service, so nothing outside the class needs to change. The file's header comment describes how speeds flow. I extend it with a sentence about the ordering, so the summary at the top still matches what the class does.

@@ -6,7 +6,9 @@
  * OnParameterInitialized, values flow only from the detector into this object. Speeds are kept in
  * metres per second and mirrored in kilometres per hour, each side recomputing the other. The
  * wrong direction is a dashed vector shape whose start and offset become CenterPoint and
- * WrongDirection.
+ * WrongDirection. With both speed limits on and the ordering option set, an edit that would put
+ * the minimum above the maximum moves the other limit to the same value; a limit that is just
+ * being switched on yields to the one already set.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +76,16 @@
 			set => RaisePropertyChanged(ref _maxSpeed, value);
 		}
 
+		/// <summary>
+		/// When set and both limits are on, the minimum speed is kept at or below the maximum by
+		/// moving the other limit along with the one being edited. On by default.
+		/// </summary>
+		public bool KeepSpeedRangeOrdered
+		{
+			get => _keepSpeedRangeOrdered;
+			set => RaisePropertyChanged(ref _keepSpeedRangeOrdered, value);
+		}
+
 		private PointF WrongDirection
 		{
 			get => _wrongDirection;
@@ -125,11 +137,14 @@
 						// value from the detector and substituting a default when it is zero.
 						case nameof(IsEditMinSpeed):
 							Detector.DetectMinSpeed = IsEditMinSpeed;
-							EditMinSpeed();
+							LoadSpeedLimit(EditMinSpeed);
+							// A limit that has just been switched on yields to the one already set.
+							if (IsSpeedRangeInverted()) MinSpeed = MaxSpeed;
 							break;
 						case nameof(IsEditMaxSpeed):
 							Detector.DetectMaxSpeed = IsEditMaxSpeed;
-							EditMaxSpeed();
+							LoadSpeedLimit(EditMaxSpeed);
+							if (IsSpeedRangeInverted()) MaxSpeed = MinSpeed;
 							break;
 						case nameof(IsEditDirection):
 							Detector.DetectDirection = IsEditDirection;
@@ -138,14 +153,17 @@
 							break;
 						// MaxSpeed (m/s) and MaxSpeedKilometersPerHour feed each other. For
 						// example, a km/h edit of 36 sets MaxSpeed to 10, and that case stores 10
-						// in the detector and recomputes 36 km/h.
+						// in the detector and recomputes 36 km/h. With both limits on, an edit
+						// that inverts the range also moves the other limit to the same value.
 						case nameof(MaxSpeed):
 							Detector.MaxSpeed = MaxSpeed;
 							MaxSpeedKilometersPerHour = ConvertMetersPerSecondToKilometersPerHour(MaxSpeed);
+							if (!_isLoadingSpeedLimit && IsSpeedRangeInverted()) MinSpeed = MaxSpeed;
 							break;
 						case nameof(MinSpeed):
 							Detector.MinSpeed = MinSpeed;
 							MinSpeedKilometersPerHour = ConvertMetersPerSecondToKilometersPerHour(MinSpeed);
+							if (!_isLoadingSpeedLimit && IsSpeedRangeInverted()) MaxSpeed = MinSpeed;
 							break;
 						case nameof(MaxSpeedKilometersPerHour):
 							MaxSpeed = ConvertKilometersPerHourToMetersPerSecond(MaxSpeedKilometersPerHour);
@@ -161,6 +179,11 @@
 							break;
 						case nameof(Classes):
 							Detector.Classes = Classes;
+							break;
+						// Turning the option on repairs a range that is already inverted by
+						// lowering the minimum to the maximum.
+						case nameof(KeepSpeedRangeOrdered):
+							if (IsSpeedRangeInverted()) MinSpeed = MaxSpeed;
 							break;
 					}
 				}
@@ -307,6 +330,30 @@
 				MinSpeed = 1;
 		}
 
+		/// <summary>
+		/// True when the ordering option is set, both limits are on and the minimum is above the
+		/// maximum. Equal limits are allowed.
+		/// </summary>
+		private bool IsSpeedRangeInverted() =>
+			KeepSpeedRangeOrdered && IsEditMinSpeed && IsEditMaxSpeed && MinSpeed > MaxSpeed;
+
+		/// <summary>
+		/// Runs a toggle's reload of its limit without moving the other limit, so that the
+		/// toggle case can decide which side yields afterwards.
+		/// </summary>
+		private void LoadSpeedLimit(Action load)
+		{
+			_isLoadingSpeedLimit = true;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				_isLoadingSpeedLimit = false;
+			}
+		}
+
 		private static float ConvertKilometersPerHourToMetersPerSecond(float kilometersPerHourSpeed)
 		{
 			// 36 km/h × 1000 / 3600 = 10 m/s; the reverse conversion gives 10 × 3600 / 1000 = 36.
@@ -333,5 +380,7 @@
 		private RendaTra.ShapeRule _directionShape;
 		private bool _isNeuroTrackingEnabled;
 		private ObjectClassType _classes;
+		private bool _keepSpeedRangeOrdered = true;
+		private bool _isLoadingSpeedLimit;
 	}
 }
